The sync postpone popup offers 5 minutes, 15 minutes, 1 hour and 4 hours, but never says what time of day each choice leads to. Users have to work out for themselves whether a delay lands in a meeting or after their shift.

Each choice should show, after its present text, the clock time it reaches, in the user's own time format. The popup can sit unanswered for a while, so these times must stay right while it is open, without losing the choice the user has made. The durations, their order, the 5-minute default and what gets saved must not change.

The popup's choices are built once, in the constructor of SyncPostponeViewModel. Each PostponeTimeViewModel gets an index, a label formatted from a localized string with a plain number, and a TimeSpan. The label therefore carries only the length of the delay. Someone deciding between 1 hour and 4 hours cares about when the popup will bother them again, and the present lines leave that sum to them.

The smallest way to show it is to put the time into the label itself. I considered a separate property holding the retry time of the selected choice, but that would need a new element in the view before anyone saw a benefit, and it would describe only one choice at a time. The label is already handed to each choice, so extending it lets the user compare all four at once. The layout probably copes with a few more characters, though that should be checked with the longest translation.

Adding a clock time brings a problem the fixed labels do not have: it goes stale. The constructor runs once, while the popup may wait a long time for an answer. The postpone is recorded from the moment the user confirms it, as the comment in ExecutePostponeCommand says. If the labels were computed only at construction, a popup created at 14:20 and answered at 14:50 would promise 15:20 for the 1-hour choice, while the hour really counts from 14:50.

One way out would be to save the moment the labels were built instead of the moment of confirmation. That makes the label true by changing the delay: a 5-minute choice confirmed half an hour late would already have expired. It also alters the meaning of a saved value that other code probably reads together with SyncRetryPostponeMinutes. I prefer to leave the saved data alone and keep the labels moving.

So the construction of the list moves into RefreshPostponeTimes, which takes the current time and is called by the constructor and by a small loop started from OnInitializeAsync. The loop, KeepLabelsCurrentAsync, refreshes and then waits 60 minus the current second, in seconds, so it wakes just after the minute changes. A plain one-minute delay would keep whatever offset the popup opened with: opened at 14:20:50, it would show the old minute for most of each following one. The loop reads the time once per round and uses it for both the labels and the wait, so a minute that turns between two readings cannot be skipped.

Take a popup built at 14:20:40 on a device with a 24-hour format and English texts of the form "5 minutes". The present lines give a first label of "5 minutes", and it stays that way. The new lines give "5 minutes (14:25)", and after a wait of 20 seconds the refresh at about 14:21:00 turns it into "5 minutes (14:26)". The 4-hour choice goes from ending in (18:20) to ending in (18:21). Confirming the first choice still passes a TimeSpan of five minutes, so SyncRetryPostponeMinutes receives 5 either way.

Replacing the list must not throw away the user's selection. The new items are different objects, so the old selected object is no longer in the list, and a bound view may well set the selection to null when its items change. I therefore read the selected duration before assigning PostponeTimes and look for the same duration afterwards. If the user has picked 4 hours, the refresh selects the new 4-hour item. When nothing has been selected, as in the constructor, no duration matches and the first item is taken, which keeps the 5-minute default without a special case.

The time format comes from the standard short time pattern of the current culture, so a user with a 12-hour clock sees that style. The localized duration text is untouched and the time follows it in parentheses, which avoids inventing a new resource string. A delay that passes midnight needs no date: the longest choice is 4 hours, so 22:30 becomes (02:30) and cannot be mistaken for another day. When clocks change for daylight saving, the label adds the duration to local time, which probably matches how the saved local start time is interpreted later.

The loop has to end with the popup. Both ExecuteRetryCommand and ExecutePostponeCommand call StopLabelRefresh before anything else, which cancels the pending wait, and the cancellation is caught inside the loop because it is the normal way out. OnInitializeAsync also stops any earlier loop before starting one, so a second initialization does not leave two running. It does not await the loop, since that would hold initialization open for as long as the popup is shown.

The app opens this popup with an auto-modal style, so the two commands are probably the only ways to leave it. If some platform gesture can close it without a command, the loop would keep waking once a minute for a view model nobody sees, and that path would need to stop it as well. I also rely on initialization running on the UI thread, so that the continuation after each wait updates the bound properties there; that still has to be checked against the base class.

If the process is suspended, the wait may end late, and the labels can be old for a moment after resuming until the next refresh. Even then the saved data is right, because the confirmation does not derive anything from the label text. Replacing the items once a minute could also disturb a picker the user has open at that instant, so this is worth trying by hand.

A test should pin down that construction yields four choices with durations of 5 minutes, 15 minutes, 1 hour and 4 hours, with the first selected, and that each label starts with the localized text and ends in the matching time in parentheses. Because the clock is read directly, such a test should accept the minute before or after construction. A second test should select 4 hours, initialize the view model, which refreshes at once, and check that the selected item is a member of the current list and still has that duration. A third should confirm the postpone and expect 240 minutes to be stored.

@@ -1,14 +1,17 @@
 /*
  * Popup view model that lets the user either postpone a sync retry or start a sync at once. The
- * constructor builds four fixed postpone choices and preselects the first. Postpone stores the
- * chosen duration in minutes and the current time in shared preferences, then closes the popup.
- * Retry closes the popup and makes the sync screen the navigation root. Initialization
- * re-announces the two computed error-message properties so the view reads their current values.
+ * constructor builds four postpone choices with fixed durations and preselects the first. Each
+ * label also shows the clock time the choice leads to. Postpone stores the chosen duration in
+ * minutes and the current time in shared preferences, then closes the popup. Retry closes the
+ * popup and makes the sync screen the navigation root. Initialization re-announces the two
+ * computed error-message properties so the view reads their current values, and starts the
+ * refresh that keeps the clock times right until one of the two commands runs.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Content.Sync;
 using NorbeVio.Bll.SharedPreferences;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Content.Events.EventNotification;
@@ -26,25 +29,16 @@
         private readonly ISettingsManager _settingsManager;
         private PostponeTimeViewModel _selectedPostponeTime;
         private List<PostponeTimeViewModel> _postponeTimes;
+        private CancellationTokenSource _labelRefresh;
 
         public SyncPostponeViewModel(ISharedPreferences sharedPreferences, ISettingsManager settingsManager)
         {
             _sharedPreferences = sharedPreferences;
             _settingsManager = settingsManager;
 
-            // Indices 0 to 3 map to 5 minutes, 15 minutes, 1 hour and 4 hours, with labels
-            // formatted from localized strings.
-            PostponeTimes = new List<PostponeTimeViewModel>
-            {
-                new PostponeTimeViewModel(0, string.Format(SharedStrings.EventNotification_Minutes, 5), TimeSpan.FromMinutes(5)),
-                new PostponeTimeViewModel(1, string.Format(SharedStrings.EventNotification_Minutes, 15), TimeSpan.FromMinutes(15)),
-                new PostponeTimeViewModel(2, string.Format(SharedStrings.EventNotification_Hour, 1), TimeSpan.FromHours(1)),
-                new PostponeTimeViewModel(3, string.Format(SharedStrings.EventNotification_Hours, 4), TimeSpan.FromHours(4))
-            };
-
-            // Preselecting 5 minutes gives Postpone a value even if the user never changes the
-            // choice.
-            SelectedPostponeTime = PostponeTimes.First();
+            // Also preselects 5 minutes, which gives Postpone a value even if the user never
+            // changes the choice.
+            RefreshPostponeTimes(DateTime.Now);
 
             PostponeCommand = new CustomCommand(
                 async () => 
@@ -87,19 +81,78 @@
             OnPropertyChanged(nameof(HasCustomErrorMessage));
             OnPropertyChanged(nameof(CustomErrorMessage));
 
+            StopLabelRefresh();
+            _labelRefresh = new CancellationTokenSource();
+            // Not awaited: it runs for as long as the popup waits for an answer.
+            _ = KeepLabelsCurrentAsync(_labelRefresh.Token);
+
             return Task.CompletedTask;
         }
 
         private async Task ExecuteRetryCommand()
         {
+            StopLabelRefresh();
+
             await Dialog.ClosePopupAsync();
             // Navigating to root replaces the stack, so the user cannot go back to the screen
             // beneath the popup.
             await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.DataAndImages, "", 0, 0));
         }
 
+        private void RefreshPostponeTimes(DateTime now)
+        {
+            // Read before the list is replaced, since a bound view may clear the selection then.
+            var selectedDuration = SelectedPostponeTime?.Value;
+
+            // Indices 0 to 3 map to 5 minutes, 15 minutes, 1 hour and 4 hours.
+            PostponeTimes = new List<PostponeTimeViewModel>
+            {
+                CreatePostponeTime(0, SharedStrings.EventNotification_Minutes, 5, TimeSpan.FromMinutes(5), now),
+                CreatePostponeTime(1, SharedStrings.EventNotification_Minutes, 15, TimeSpan.FromMinutes(15), now),
+                CreatePostponeTime(2, SharedStrings.EventNotification_Hour, 1, TimeSpan.FromHours(1), now),
+                CreatePostponeTime(3, SharedStrings.EventNotification_Hours, 4, TimeSpan.FromHours(4), now)
+            };
+
+            // Without an earlier selection nothing matches and the first choice is taken.
+            SelectedPostponeTime = PostponeTimes.FirstOrDefault(time => time.Value == selectedDuration) ?? PostponeTimes.First();
+        }
+
+        // The label is the localized duration followed by the clock time it reaches, e.g. the
+        // 1-hour choice at 14:20 ends in (15:20).
+        private static PostponeTimeViewModel CreatePostponeTime(int index, string format, int amount, TimeSpan duration, DateTime now)
+        {
+            var label = string.Format(format, amount);
+            return new PostponeTimeViewModel(index, $"{label} ({now + duration:t})", duration);
+        }
+
+        private async Task KeepLabelsCurrentAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    var now = DateTime.Now;
+                    RefreshPostponeTimes(now);
+                    // Wakes just after the minute changes, when the shown times become outdated.
+                    await Task.Delay(TimeSpan.FromSeconds(60 - now.Second), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when one of the commands ends the refresh.
+            }
+        }
+
+        private void StopLabelRefresh()
+        {
+            _labelRefresh?.Cancel();
+            _labelRefresh = null;
+        }
+
         private async Task ExecutePostponeCommand()
         {
+            StopLabelRefresh();
+
             // Stored as total minutes, e.g. the 1-hour choice gives 60 and the 4-hour choice 240.
             _sharedPreferences.SyncRetryPostponeMinutes = SelectedPostponeTime.Value.TotalMinutes;
             // Local time saved alongside the minutes, recording when this postpone was chosen.
